The scene builders wire Unity-style animation events in three different ways. Some add a StatelessAnimationTrigger to the animator's object inline and pass its method. The echo binds its method by name through a reflection call written out at the call site. The warp clip goes through a helper that only knows WarpTriangleScript. Each new event means choosing among these and repeating the add-the-script step. Every event should be declared the same way, as Unity's own events are: a clip, a time and a method name on a script of the animator's object. Behaviour must stay as it is today.

Unity animation events are simple: a clip calls a method by name on the animator's object at a given point of the clip. The host copies that with Clips.On. In this file the idea is written three different ways, and nothing about the events themselves explains why they differ.

The first way is the StatelessAnimationTrigger events. The intro menu's "fadeIn", the overlay's "invalidMove", the won canvas's "levelWon" and "nextLevel", and the shake animator's "shakeScreen" all do the same two things. They call gameObject.AddComponent<StatelessAnimationTrigger>() on the animator's object, sometimes in a local such as trigger or wonTrigger and sometimes inline. Then they pass one of that trigger's methods as the Action.

The second way is the echo. Its "Start" clip binds DestroySelf with a full (Action)Delegate.CreateDelegate(typeof(Action), echoScript, "DestroySelf") written out at the call site.

The third way is the warp. Its clip has no single animator. It goes through WarpEvent, which returns a Func<Animator, Action>. That function looks up a WarpTriangleScript on whichever animator fires, gives null when root has gone or the script is missing, and otherwise binds the named method. The helper is written for warp triangles only, although the lookup it does is the general one.

All three have the same shape: a script type T on the animator's object, a method name, a clip and a time. I want one pair of helpers that state exactly that, so the builders read as a list of events. Adding an event should then be one line, not a choice of idiom.

The core is a small function, ScriptMethod<T>(Component holder, string method). It takes the holder's script of type T and returns that script's method of the given name as an Action, or null if the object has no such script. This is the body of WarpEvent without the warp-specific type, and it uses the same Delegate.CreateDelegate call the echo already uses.

On top of that sit two overloads of ClipEvent<T>. The first takes an Animator. If the animator has no T it adds one, then registers Clips.On(animator, clip, time, ScriptMethod<T>(animator, method)). The second takes a GameObject root and registers the any-animator form of Clips.On. That form returns null once root is gone and otherwise resolves the method on the firing animator. It keeps only the root == null part of the old root == null || warp == null check, because ScriptMethod gives null for a missing script. The two overloads differ in their first parameter type, so a call with an Animator and a call with root cannot be confused.

I could keep compile-time names by passing a Func<T, Action> such as t => t.ScoreLoaded, and that is tempting. But it cannot reach DestroySelf, which the existing code already binds by name, probably because it is not public. It also does not fit the warp case, which must resolve the script when the clip fires, not when the scene is built. Binding by name is what Unity does and what two of the three idioms already do, so one string-based form covers every case here.

The cost is that a misspelt method name is no longer a compile error. It becomes an exception from CreateDelegate when the scene builds, for the per-animator form, or when the warp clip first fires. A test that builds each scene through its builder would catch the build-time cases at once. For the warp, the test should fire the "warp" clip on an animator that carries a WarpTriangleScript.

I do not call the helper Event, because UnityEngine.Event is a type in a namespace this file imports. Name lookup would still find the method, but readers would stumble over it, so the name is ClipEvent.

Behaviour has to stay the same, so I check each site. On the won canvas there is one StatelessAnimationTrigger today, created up front and shared by ScoreLoaded and TransitionToNewLevel. With the new code the first ClipEvent<StatelessAnimationTrigger> call finds no trigger and adds one, and the second finds it. The object still carries exactly one trigger, and both events are bound to it. The wonPanel.SetActive delegate is not a method-by-name event, so it stays a plain Clips.On. It is still registered first, so "levelWon" at 0f and at 1f are registered in the same order as before.

For the echo, the "Start" event at 0.5f does not change. The MovementEchoScript is added and wired just before, so ClipEvent finds it and adds nothing. It binds the same DestroySelf on the same script. The echoScript local stays because Wire(echoScript) still uses it.

The reuse rule changes one edge case. If an animator's object already had a StatelessAnimationTrigger, the old code would add a second one and the new code reuses the first. In these builders each animator is a separate placeholder child made by Wire for its own field, so that probably never happens. The trigger is stateless anyway, so one instance or two behave alike.

The warp case works the same way. Say a warp triangle's animator reaches 0.2 of "warp" while the gameplay root still exists. Before, WarpEvent found the WarpTriangleScript and returned its MoveToAlternatePosition. Now ClipEvent<WarpTriangleScript>(root, "warp", 0.2f, "MoveToAlternatePosition") finds the same script and returns the same method. After the scene is left and root reads as null, both versions return null, and nothing is called. On an animator without the script, both return null too. The comment about the rules of a scene left behind still holds.

The locals trigger and wonTrigger go away, and WarpEvent is replaced by the new helpers. It is private and only the two warp lines call it, so nothing elsewhere depends on it. Listen, Buttons, Child, Add and Wire, which other parts of the program call, stay as they are. The surrounding comments still describe what each event does, so none of them needs correcting.

@@ -92,8 +92,7 @@
         Wire(menu);
         // the intro menu's fade ends the intro menu; the transition image's pan ends in
         // CameraDonePanning
-        StatelessAnimationTrigger trigger = menu.introMenuAnimator.gameObject.AddComponent<StatelessAnimationTrigger>();
-        Clips.On(menu.introMenuAnimator, "fadeIn", 1f, trigger.ExitIntroMenu);
+        ClipEvent<StatelessAnimationTrigger>(menu.introMenuAnimator, "fadeIn", 1f, "ExitIntroMenu");
         Panels(root);
         Buttons(root, menu.playGameButClicked, menu.StatsButtonClicked, menu.ReviewButtonClicked,
             menu.CheaterButton1Clicked, menu.CheaterButton2Clicked);
@@ -154,7 +153,7 @@
         animations.canvas_Tutorials_WorldSpace.SetActive(false);
         animations.canvas_Tutorials_ScreenSpace.SetActive(false);
         animations.SwitchToSlideButton.SetActive(false);
-        Clips.On(animations.UIOverlayAnimator, "invalidMove", 0.5f, animations.UIOverlayAnimator.gameObject.AddComponent<StatelessAnimationTrigger>().ScreenShakeEnded);
+        ClipEvent<StatelessAnimationTrigger>(animations.UIOverlayAnimator, "invalidMove", 0.5f, "ScreenShakeEnded");
 
         WinManager win = root.AddComponent<WinManager>();
         win.animationManager = animations;
@@ -169,11 +168,10 @@
         win.waitToShowNextStars = 0.3f;
         Wire(win);
         // the won canvas's clips: its panel and the score show, then on "next level" the level is left
-        StatelessAnimationTrigger wonTrigger = win.levelWonAnimator.gameObject.AddComponent<StatelessAnimationTrigger>();
         animations.LevelWonAnimator = win.levelWonAnimator;
         Clips.On(win.levelWonAnimator, "levelWon", 0f, delegate { wonPanel.SetActive(true); });
-        Clips.On(win.levelWonAnimator, "levelWon", 1f, wonTrigger.ScoreLoaded);
-        Clips.On(win.levelWonAnimator, "nextLevel", 1f, wonTrigger.TransitionToNewLevel);
+        ClipEvent<StatelessAnimationTrigger>(win.levelWonAnimator, "levelWon", 1f, "ScoreLoaded");
+        ClipEvent<StatelessAnimationTrigger>(win.levelWonAnimator, "nextLevel", 1f, "TransitionToNewLevel");
 
         // the first GameplayController keeps its own object across scenes; a later copy goes
         GameplayController gameplay = new GameObject("GameplayController").AddComponent<GameplayController>();
@@ -197,11 +195,11 @@
         triangles.winStateMovementDelay = 0.1f;
         triangles.SlideModeSignAnimator = animations.SlideModeSignAnimator;
         Wire(triangles);
-        Clips.On(triangles.shakeAnimator, "shakeScreen", 0.5f, triangles.shakeAnimator.gameObject.AddComponent<StatelessAnimationTrigger>().ScreenShakeEnded);
+        ClipEvent<StatelessAnimationTrigger>(triangles.shakeAnimator, "shakeScreen", 0.5f, "ScreenShakeEnded");
         // a warp triangle's clip moves it to its next warp position halfway, then ends the warp (the
         // rules of a scene left behind find nothing)
-        Clips.On("warp", 0.2f, WarpEvent(root, "MoveToAlternatePosition"));
-        Clips.On("warp", 0.4f, WarpEvent(root, "WarpCompleted"));
+        ClipEvent<WarpTriangleScript>(root, "warp", 0.2f, "MoveToAlternatePosition");
+        ClipEvent<WarpTriangleScript>(root, "warp", 0.4f, "WarpCompleted");
 
         // the level title's clip starts the level and then hides the title
         OpenSceneScript openScene = root.AddComponent<OpenSceneScript>();
@@ -224,7 +222,7 @@
             // active, for the pool to find them; the echo's clip ends by handing it back
             MovementEchoScript echoScript = echo.AddComponent<MovementEchoScript>();
             Wire(echoScript);
-            Clips.On(echo.GetComponent<Animator>(), "Start", 0.5f, (Action)Delegate.CreateDelegate(typeof(Action), echoScript, "DestroySelf"));
+            ClipEvent<MovementEchoScript>(echo.GetComponent<Animator>(), "Start", 0.5f, "DestroySelf");
         }
 
         Menu menu = Child(root, "Menu", Vector3.zero).AddComponent<Menu>();
@@ -253,15 +251,34 @@
         root.SetActive(true);
     }
 
-    // The warp triangle's event of that name, for an animator in the scene that root holds while it
-    // is there.
-    private static Func<Animator, Action> WarpEvent(GameObject root, string method)
-    {
-        return delegate(Animator animator)
-        {
-            WarpTriangleScript warp = animator.GetComponent<WarpTriangleScript>();
-            return root == null || warp == null ? null : (Action)Delegate.CreateDelegate(typeof(Action), warp, method);
-        };
+    // An animation event, as Unity's calls a method by name on the animator's object: at that time
+    // of the animator's clip of that name, the method of the object's script of type T, added to
+    // the object if it has none.
+    private static void ClipEvent<T>(Animator animator, string clip, float time, string method) where T : MonoBehaviour
+    {
+        if (animator.GetComponent<T>() == null)
+        {
+            animator.gameObject.AddComponent<T>();
+        }
+        Clips.On(animator, clip, time, ScriptMethod<T>(animator, method));
+    }
+
+    // The same event for every animator whose clip bears that name, called on those whose object
+    // has a script of type T, while the scene that root holds is there (a scene left behind finds
+    // nothing).
+    private static void ClipEvent<T>(GameObject root, string clip, float time, string method) where T : MonoBehaviour
+    {
+        Clips.On(clip, time, delegate(Animator animator)
+        {
+            return root == null ? null : ScriptMethod<T>(animator, method);
+        });
+    }
+
+    // The method of that name of the object's script of type T, or null if the object has none.
+    private static Action ScriptMethod<T>(Component holder, string method) where T : MonoBehaviour
+    {
+        T script = holder.GetComponent<T>();
+        return script == null ? null : (Action)Delegate.CreateDelegate(typeof(Action), script, method);
     }
 
     // The level title shows when the level loads; its clip then starts the level and hides it.
